The product answers form always opens with a single column, so on a wide screen or in landscape a long questionnaire becomes a tall strip with empty space beside it. Let the caller choose the number of columns before opening the screen, through `PortraitColumnsCount` and an optional `LandscapeColumnsCount` on the view proxy. With no landscape count, the portrait one applies in both orientations. Anything below one column must still give a usable form. The choice has to survive saving and restoring the proxy. Callers that set nothing keep the one-column form and the same saved JSON.

`InitializeWidgets` assigns the literal 1 to `DetailView.ColumnsCount`, whatever the caller wants and however the device is held. The icon settings next to it are fixed too, but those suit any width. The column count is the one setting whose right value depends on the space available, and nothing that the proxy hands over can influence it.

The need follows directly from that literal. A questionnaire with many short answers reads well as a narrow list on a phone held upright. On a tablet, or with the phone turned sideways, the same list leaves much of the width unused and makes the user scroll more. Only the calling screen can know whether its questions are short enough to sit side by side, so the decision belongs to the caller.

The obvious shortcut is to switch to two columns whenever the device is in landscape. I reject it because it would change every existing screen, including ones with long text answers that would become cramped. An explicit choice that defaults to today's layout is safer. A single count for both orientations would be smaller, but it would force a caller who wants two columns in landscape to accept two in portrait as well, which is the case where they fit worst.

So the proxy gets two integers. `PortraitColumnsCount` starts at 1, which is exactly the value assigned now. `LandscapeColumnsCount` starts at 0, meaning no separate choice, and then the portrait count applies. I prefer this to a landscape default of 1, because a caller who asks for two columns and says nothing about landscape would otherwise get fewer columns on the wider layout, which nobody would expect.

The values have to travel the same road as the existing ones. `CreateFragmentArguments` puts each proxy property into the Bundle under a string key, and `InitializeFromArguments` reads it back under the same key. The two counts follow that pattern, with fallbacks of 1 and 0 when a key is absent. A Bundle that was built without them therefore still leads to one column. The comment that lists the fallbacks has to mention the new ones, or it would be incomplete.

The fragment decides the final number when its widgets are set up, since that is where a view and its resources are at hand. I read the orientation from the view that `InitializeWidgets` already receives, so no other source is needed. If the activity is recreated on rotation, which is the platform default, the setup runs again and picks the other count. I have to check that the base activity does not handle orientation changes itself; if it does, the form probably keeps the count it was opened with until it is reopened.

Two concrete cases make the difference clear. Suppose a caller wants one column upright and two sideways, so the portrait count is 1 and the landscape count is 2. Today `ColumnsCount` is 1 in both positions, because the literal wins. With the new logic it is 1 in portrait and 2 in landscape. Now suppose the portrait count is 2 and the landscape count is left at 0: today the form again has 1 column, and afterwards it has 2 either way.

Bad input needs a defined answer as well. A landscape count of 0 or less counts as not set, so the portrait count is used. A portrait count below 1 is raised to 1 at the end. A caller who passes 0 for portrait and -3 for landscape therefore gets a single column, never a form with none. I put this at the point of use and not in the property setters, because that also covers values that arrive through restored JSON. I set no upper limit: how many columns are sensible depends on the questions and the screen, and any ceiling I chose would be arbitrary.

Persistence is the delicate part. `OnWriteJson` writes the three existing values under their property names, and `OnReadJson` switches on those names. If the counts were not written, a restored proxy would silently go back to one column, so they have to be included. I write each one only when it differs from its default. A proxy that leaves them alone then adds no keys to what this method writes today, and data saved earlier still loads, because a missing key simply leaves the initial value in place.

That omission relies on restoring into a newly constructed proxy, where the counts start at 1 and 0. It is probably how the framework does it, but it is worth confirming: loading into an instance that already carries a count of 2 would keep that 2 if the key is absent. The alternative is to write both keys always, which would alter the saved text for every screen, and I do not want that for callers who never use the option. The comment on the JSON keys has to cover this rule too.

On reading, the new cases copy the shape of the existing ones: the property is assigned only if the value can be read as an integer. They sit ahead of the `default` branch, so every name that is neither new nor handled already still goes to the base reader. The local variable names have to differ from each other, because the sections of a switch share one scope.

A test should pin down the choice of count first: nothing set gives 1 in both orientations; 1 and 2 give 1 upright and 2 sideways; 2 with no landscape count gives 2 in both; 0 and -3 give 1. A second group should cover the round trip through JSON, with both counts set, with only one set, and with neither, where the last must produce no new keys. One check by eye remains, namely how the history widgets look when they share a row, since their layout probably assumes the full width. That only concerns callers who ask for more than one column.

@@ -1,6 +1,7 @@
 /*
- * Shows a single product's questionnaire answers in a one-column detail form, which can be
- * read-only or a history view. The proxy carries ProductID, IsReadOnly and IsHistory and can
+ * Shows a single product's questionnaire answers in a detail form, which can be read-only or a
+ * history view. The form has one column unless the caller asks for more, and landscape can have
+ * its own count. The proxy carries ProductID, IsReadOnly, IsHistory and the column counts and can
  * persist them as JSON. The activity copies these values into a Bundle under fixed keys, and the
  * fragment reads them back in InitializeFromArguments before its widgets are built.
  * CreateCustomItem turns the presenter's history descriptors into matching history widgets, and
@@ -48,6 +49,8 @@
             result.PutInt("ProductID", proxy.ProductID);
             result.PutBoolean("IsReadOnly", proxy.IsReadOnly);
             result.PutBoolean("IsHistory", proxy.IsHistory);
+            result.PutInt("PortraitColumnsCount", proxy.PortraitColumnsCount);
+            result.PutInt("LandscapeColumnsCount", proxy.LandscapeColumnsCount);
             return result;
         }
     }
@@ -65,26 +68,48 @@
         public bool IsReadOnly { get; set; }
 
         public bool IsHistory { get; set; }
+
+        public int PortraitColumnsCount { get; set; } = 1;
+
+        public int LandscapeColumnsCount { get; set; }
         #endregion
 
         #region Methods
         protected override void InitializeFromArguments(Bundle args)
         {
-            // Missing keys fall back to ProductID 0, IsReadOnly on and IsHistory off.
+            // Missing keys fall back to ProductID 0, IsReadOnly on, IsHistory off, one portrait
+            // column and no separate landscape count.
             this.ProductID = args.GetInt("ProductID");
             this.IsReadOnly = args.GetBoolean("IsReadOnly", true);
             this.IsHistory = args.GetBoolean("IsHistory", false);
+            this.PortraitColumnsCount = args.GetInt("PortraitColumnsCount", 1);
+            this.LandscapeColumnsCount = args.GetInt("LandscapeColumnsCount", 0);
         }
 
         protected override void InitializeWidgets(View view)
         {
             base.InitializeWidgets(view);
 
-            // Uses a single column with default icons and a mask that marks mandatory fields.
-            this.DetailView.ColumnsCount = 1;
+            // Uses the column count for the current orientation, with default icons and a mask that
+            // marks mandatory fields.
+            this.DetailView.ColumnsCount = this.GetColumnsCount(view);
             this.DetailView.VisibleIcons = true;
             this.DetailView.ShowDefaultIcons = true;
             this.DetailView.ShowMandatoryIconMask = true;
+        }
+
+        private int GetColumnsCount(View view)
+        {
+            var isLandscape = view.Resources.Configuration.Orientation
+                == Android.Content.Res.Orientation.Landscape;
+
+            // Without a landscape count of its own, landscape uses the portrait count.
+            var columnsCount = isLandscape && this.LandscapeColumnsCount > 0
+                ? this.LandscapeColumnsCount
+                : this.PortraitColumnsCount;
+
+            // The form needs at least one column, whatever the caller passed.
+            return columnsCount < 1 ? 1 : columnsCount;
         }
         #endregion
 
@@ -145,6 +170,16 @@
         public bool IsReadOnly { get; set; }
 
         public bool IsHistory { get; set; }
+
+        /// <summary>
+        /// Number of columns in the form. Values below 1 are shown as one column.
+        /// </summary>
+        public int PortraitColumnsCount { get; set; } = 1;
+
+        /// <summary>
+        /// Number of columns in landscape. With 0 or less, PortraitColumnsCount applies there too.
+        /// </summary>
+        public int LandscapeColumnsCount { get; set; }
         #endregion
 
         #region Methods
@@ -155,11 +190,21 @@
         protected override void OnWriteJson(JsonTextWriter writer)
         {
             base.OnWriteJson(writer);
-            // Property names come from nameof, so the JSON keys are ProductID, IsReadOnly and
-            // IsHistory, the same strings OnReadJson switches on.
+            // Property names come from nameof, so the JSON keys are the property names, the same
+            // strings OnReadJson switches on.
             writer.WritePropertyValue<int>(nameof(this.ProductID), this.ProductID);
             writer.WritePropertyValue<bool>(nameof(this.IsReadOnly), this.IsReadOnly);
             writer.WritePropertyValue<bool>(nameof(this.IsHistory), this.IsHistory);
+            // Column counts are written only when they differ from their defaults, so the JSON of
+            // a proxy that does not use them has no extra keys.
+            if (this.PortraitColumnsCount != 1)
+            {
+                writer.WritePropertyValue<int>(nameof(this.PortraitColumnsCount), this.PortraitColumnsCount);
+            }
+            if (this.LandscapeColumnsCount != 0)
+            {
+                writer.WritePropertyValue<int>(nameof(this.LandscapeColumnsCount), this.LandscapeColumnsCount);
+            }
         }
 
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
@@ -186,6 +231,18 @@
                         this.IsReadOnly = IsReadOnly;
                     }
                     break;
+                case nameof(PortraitColumnsCount):
+                    if (reader.TryReadPropertyValue<int>(out var portraitColumnsCount))
+                    {
+                        this.PortraitColumnsCount = portraitColumnsCount;
+                    }
+                    break;
+                case nameof(LandscapeColumnsCount):
+                    if (reader.TryReadPropertyValue<int>(out var landscapeColumnsCount))
+                    {
+                        this.LandscapeColumnsCount = landscapeColumnsCount;
+                    }
+                    break;
                 default:
                     base.OnReadJson(reader, currentProperty);
                     break;
